Asking for a sorted list of DecodificaMagicNumber without a sort order breaks. If the ordering passed to GetAllCollection_Ord or GetAllDatatable_Ord is null, the query ends in a bare "ORDER BY" and the database rejects it. If the ordering is an empty or blank string, an "Ordinamento non valido" ArgumentException is thrown.

Callers that build the ordering from an optional setting, such as a grid with no sort column selected, should not have to special-case this. A missing or blank ordering should return the same rows as the unordered listing.

Real orderings must keep validating and sorting exactly as they do now.

The two ordered listings, GetAllCollection_Ord and GetAllDatatable_Ord, build their SQL the same way. Each takes the literal "SELECT * FROM DecodificaMagicNumber ORDER BY ", appends the result of VerificaOrdinamento(ColsOrder), and then appends a space. VerificaOrdinamento is the gate in front of that concatenation. It returns its argument unchanged when the argument is null. Otherwise it requires the whole string to match the _ordinamentoValido pattern, and it throws ArgumentException("Ordinamento non valido", "ColsOrder") when the match fails.

Null is the case that breaks. The gate lets null through on purpose, and its comment says so. In C#, concatenating null onto a string adds nothing, so GetAllCollection_Ord(null) produces "SELECT * FROM DecodificaMagicNumber ORDER BY  ". An ORDER BY with nothing after it is a syntax error in SQL Server. The caller therefore gets a database error about incorrect syntax near BY, not a list. The datatable variant produces the same text and probably fails the same way once it reaches the server.

The empty string and whitespace fail for another reason. The pattern starts with ^\s*[\[\]\w\.]+, so at least one name character is required. For "" or "   ", IsMatch is false and the ArgumentException is thrown. That is consistent with the gate's contract, but not useful: a blank ordering is not malicious or malformed, it just means "no particular order". The three inputs that all mean "don't sort" currently give two different failures.

This matters because an ordering string is exactly the kind of value that comes from an optional source, such as a grid's current sort column or a configuration entry. GetAllCollection already exists as the unordered listing. It runs "SELECT * FROM DecodificaMagicNumber " with a trailing space. So there is a natural meaning for "no ordering": return whatever GetAllCollection would return.

One option is to change VerificaOrdinamento so that it maps null and blank to some default column, such as Id. I don't want that. It invents an order the caller never asked for, and it would make the _Ord methods disagree with GetAllCollection for the same intent. Another option is to loosen the regex so that an empty match is allowed. That would still leave "ORDER BY" with nothing after it, so it fixes nothing, and I would rather not touch the whitelist pattern at all. It is the piece that keeps arbitrary text out of a concatenated clause, and it already does that job.

The cleaner approach is to stop the _Ord methods from writing "ORDER BY" unconditionally. I will add a small private static helper next to VerificaOrdinamento that builds the whole ordering tail of the statement. For a null, empty or whitespace-only ColsOrder it returns a single space. For anything else it returns " ORDER BY " plus the validated value plus a trailing space. Both public methods then become "SELECT * FROM DecodificaMagicNumber" followed by that tail. The keyword and the value now live in one place, and they appear together or not at all.

For the blank test I will use ColsOrder == null || ColsOrder.Trim().Length == 0 instead of string.IsNullOrWhiteSpace. The file already leans on string.IsNullOrEmpty, and I don't know for certain which framework version this project targets. The Trim-based check works everywhere and says exactly what I mean. Trim's idea of whitespace is also broad enough to cover the \s that the pattern would have tolerated around a real name.

Here is an ordinary input traced through the new code. With ColsOrder = "Tipo DESC", the old text is "SELECT * FROM DecodificaMagicNumber ORDER BY " + "Tipo DESC" + " ", which is "SELECT * FROM DecodificaMagicNumber ORDER BY Tipo DESC ". The new text is "SELECT * FROM DecodificaMagicNumber" + " ORDER BY Tipo DESC ", character for character the same. That matters because anything comparing or logging the generated SQL sees no difference for real orderings. A value the pattern rejects, such as "Tipo;", still reaches VerificaOrdinamento unchanged and still throws the same ArgumentException with the same message and parameter name.

Now the cases that change. With ColsOrder = null, the old code produces "SELECT * FROM DecodificaMagicNumber ORDER BY  " and the database rejects it. The new code produces "SELECT * FROM DecodificaMagicNumber " and returns every row. That is the exact string GetAllCollection sends, so the two methods behave identically. With ColsOrder = "  ", the old code throws ArgumentException. The new code takes the blank branch and gives the same unordered query. The datatable path ends with a trailing space that GetAllDatatable does not have, which makes no difference to the server.

What about a value that is only partly blank, such as " Tipo "? It is not blank, so it goes to the validator. The pattern allows \s* at both ends, so it matches, and the SQL becomes "... ORDER BY  Tipo  ". SQL Server accepts that, just as it does today. Only strings that are entirely whitespace change behaviour.

VerificaOrdinamento keeps its null pass-through, because removing it would turn a defensive no-op into an ArgumentNullException from Regex.IsMatch if someone calls it directly later. Its comment does need updating. It currently says only that a null value is returned unchanged, which implies null flows on into the SQL. After the change, null and blank values are handled before the validator in the ordered listings, and the comment should say so. I will also add a sentence to the doc comment on _ordinamentoValido. The pattern needs at least one name, so the reader should know that "no ordering" never reaches it and is handled separately. Without that, the comment suggests the pattern is the only thing deciding what an acceptable ordering is.

Some things stay as they are. The exception type and message for invalid orderings are unchanged. The regex is unchanged. The unordered GetAllCollection and GetAllDatatable are unchanged. The _Query class builds its own paged SQL with ordineGriglia and probably has its own handling, so I am not reaching into it from here. The one visible behaviour change for callers is that null and blank orderings now succeed with unsorted results instead of failing, and I will state that in the task.

A test should pin down four things. First, GetAllCollection_Ord(null), GetAllCollection_Ord("") and GetAllCollection_Ord("   ") return the same row count as GetAllCollection and throw nothing, and the same holds for the datatable pair. Second, GetAllCollection_Ord("Tipo DESC") returns rows in descending Tipo order. Third, GetAllCollection_Ord("Tipo; DROP") still throws ArgumentException with ParamName "ColsOrder". Fourth, a mixed-case direction such as "Id asc" is still accepted, which confirms the IgnoreCase option still applies on the non-blank path.

@@ -24,7 +24,9 @@
 		/// Whitelist for sort clauses, because they are concatenated into ORDER BY and cannot be
 		/// sent as parameters. It accepts comma-separated names made only of word characters, dots
 		/// and square brackets, each with an optional ASC or DESC. For example, "Tipo DESC, [Id]"
-		/// matches, while anything with quotes, semicolons or parentheses does not.
+		/// matches, while anything with quotes, semicolons or parentheses does not. The pattern needs
+		/// at least one name, so a null or blank ordering never reaches it: the ordered listings treat
+		/// that case as "no ORDER BY" before any validation happens.
 		/// </summary>
 		private static readonly Regex _ordinamentoValido = new Regex(@"^\s*[\[\]\w\.]+(\s+(ASC|DESC))?(\s*,\s*[\[\]\w\.]+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
 
@@ -210,13 +212,29 @@
         /// <returns>Ritorna l'ordinamento verificato</returns>
 		private static string VerificaOrdinamento(string ColsOrder)
 		{
-			// A null value is returned unchanged. Any other value must match the whole pattern, or
-			// an ArgumentException is thrown before the SQL is built.
+			// A null value is returned unchanged, although ClausolaOrdinamento already handles null and
+			// blank values before calling here. Any other value must match the whole pattern, or an
+			// ArgumentException is thrown before the SQL is built.
 			if (ColsOrder != null && !_ordinamentoValido.IsMatch(ColsOrder))
 			{
 				throw new ArgumentException("Ordinamento non valido", "ColsOrder");
 			}
 			return ColsOrder;
+		}
+        /// <summary>
+        /// Compone la parte finale della select con l'eventuale clausola ORDER BY
+        /// </summary>
+        /// <param name="ColsOrder">I campi per i quali ordinare la select</param>
+        /// <returns>Ritorna " ORDER BY ... " oppure uno spazio se non è richiesto alcun ordinamento</returns>
+		private static string ClausolaOrdinamento(string ColsOrder)
+		{
+			// A null, empty or blank ordering means no ordering at all. The ORDER BY keyword is left
+			// out, so the query is the same as the unordered one instead of ending in a bare ORDER BY.
+			if (ColsOrder == null || ColsOrder.Trim().Length == 0)
+			{
+				return " ";
+			}
+			return " ORDER BY " + VerificaOrdinamento(ColsOrder) + " ";
 		}
         /// <summary>
         /// Restituisce la collection di tutte le Entità della tabella DecodificaMagicNumber
@@ -233,7 +251,7 @@
         /// <returns>Ritorna una Lista di DecodificaMagicNumber</returns>
         public static DecodificaMagicNumber_Collection GetAllCollection_Ord(string ColsOrder)
         {
-			return GetByDataReader(new SqlCommand("SELECT * FROM DecodificaMagicNumber ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+			return GetByDataReader(new SqlCommand("SELECT * FROM DecodificaMagicNumber" + ClausolaOrdinamento(ColsOrder)));
         }
         /// <summary>
         /// Popola una datatable con i risultati della select
@@ -250,7 +268,7 @@
         /// <returns>Ritorna una datatable ordinata per i campi passati</returns>
         public static DataTable GetAllDatatable_Ord(string ColsOrder)
         {
-            return TnetSql.ExecuteReader("SELECT * FROM DecodificaMagicNumber ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+            return TnetSql.ExecuteReader("SELECT * FROM DecodificaMagicNumber" + ClausolaOrdinamento(ColsOrder));
         }
 
 
